After an admin sends a popup message, the page shows the same success text whether it went to one client, a group or everyone. The admin cannot check who was addressed, and success is claimed even when the chosen group has no clients and nothing was sent. The confirmation should also say who the message went to: the clients by name, shortened with a total when there are many, or the group entry chosen for everyone. If nobody was there to receive it, say so instead. A report should disappear once another group is chosen.

The send handler has three ways to deliver a message. With entry 0 chosen in both lists it calls MessPopup once with a null client. With entry 0 of ddlUser and some other group it walks ddlUser.Items and calls MessPopup for every item whose value is not empty. Otherwise it sends to ddlUser.SelectedValue. All three end at the same SetInfo call with Rep_SendMsgText, so the admin gets an identical sentence for one recipient and for the whole installation.

That matters because a popup cannot be called back, and the difference between the three cases is only a position in two dropdowns. Someone who means to write to one client but leaves entry 0 selected sees exactly what they would have seen had they picked correctly. The handler knows the answer at the moment it sends and then throws it away, so the cause is simply that nothing records the recipients on the way to the final message.

The group path has a sharper form of the same gap. If the client list holds nothing but an entry with an empty value, the loop makes no call at all, control falls through, and the page still announces success. Once the report is meant to name recipients, an empty set has to be treated as its own outcome, because there is nothing true to put after the success text.

The obvious wording for a group send is the group's name plus the number of entries in the list. I decide against it. The group dropdown and the client dropdown are separate controls, and the loop reads only ddlUser.Items; the group selection merely decides which branch runs. Printing the group name would assert something about the recipients that this branch never checks. Collecting li.Text right after each MessPopup call describes what was really handed to the service, and it gives the admin names they can verify.

For the send to everyone there are no individual names, since the service receives null. There I show the text of the selected group entry under the existing group caption. It is the wording the admin has just chosen in the form, presumably something like an entry for all groups, and using it avoids inventing a phrase that would have to be translated. Fetching every client just to list them would cost an extra lookup and would still only be a guess at whom the service reaches.

Names can be numerous, so the report needs a bound. I set it at ten: up to and including ten names are printed in full, and from eleven on the first ten are followed by dots and the total in parentheses. The total counts calls made, not list entries, so the entry with the empty value is never included. The constant sits at the top of the class, where a maintainer who prefers a shorter label can find it.

Take a group whose client list has an entry with an empty value followed by front-desk and storage. Today entry 0 leads to two MessPopup calls and the label shows Rep_SendMsgText alone. Afterwards the same two calls happen in the same order, and the label shows Rep_SendMsgText, a line break, the client caption, a colon and then "front-desk, storage". If only front-desk is picked, there is one call and the second line carries just that name. With twelve clients the line ends in "... (12)" after the tenth name.

Now take a group whose list contains only the entry with the empty value. Today there are zero calls and Rep_SendMsgText appears. Afterwards there are still zero calls, but the label shows Form_ErrorNoUsers and the handler returns early, in the same manner as the existing branch for a missing selection. I reuse that resource because its name fits the situation and the resource class already offers it; a new text would need entries in the resource files, which I would rather not require for this.

The second line is joined with a break tag instead of a space because I do not know whether the translated success text ends with a full stop, and a line break reads correctly either way. Since a label writes its text out as markup, the names go through Server.HtmlEncode so that a client called "R&D <lab>" is displayed as typed. The break tag and the resource captions stay outside that encoding.

A report that names people also goes stale in a way the generic sentence does not. Choosing another group posts back and refills the client list, and a label kept in view state would go on showing the earlier recipients beside the new group. So the group change handler now clears and hides lblInfo. This also removes an earlier error such as Form_ChAbonError, which is reasonable because it referred to the previous choice as well. SetInfo makes the label visible again, so the next send reports normally.

What is sent does not change: the arguments of all three MessPopup calls, the skipping of empty values and the order in which the service is called are as before. The confirmation also still does not depend on anything the service returns, so it means that the message was handed over, not that it was read or delivered to a screen. I keep that in the comment above the final SetInfo. If a call in the middle of a group throws, no report is produced, just as no success text is produced now.

Tests should pin down the label for each path: the null send with the group entry's text, one client, exactly ten clients with no total, and eleven clients with ten names and "(11)". Beside those belong the group without any sendable client, which must show Form_ErrorNoUsers and make no service call, and a name containing an ampersand. A last case should send, change the group, and confirm that the label is hidden, then send again and confirm that it returns with the new recipients.

@@ -3,9 +3,11 @@
  * group nor a client is chosen, the service is called with a null client. OnLoad fills captions
  * and the group list on the first request. DoProfileComponent fills the client list for the chosen
  * group, and Page_Load can preselect a client named in the session. btnSend_Click delivers the
- * message through the service and reports in an info label.
+ * message through the service and reports in an info label who it was sent to. A group without
+ * clients is reported as such, and choosing another group hides the last report.
  */
 using System;
+using System.Collections.Generic;
 using TIPortal;
 using BasePages;
 using TrafInsp;
@@ -13,6 +15,10 @@
 
 public partial class Admin_sendmsg : BasePage
 {
+    // The report after sending lists at most this many client names; a longer list is cut and
+    // followed by the total.
+    private const int MaxNamesInInfo = 10;
+
     protected override void OnLoad(EventArgs e)
     {
         Master.Page.Title = PageUI.GetCaption(Resources.tiportal.MasterMenu_AdminProxy);
@@ -97,6 +103,8 @@
 
     protected void ddlUserGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The last report belongs to the previous choice of recipients.
+        HideInfo();
         // A group change refills the client list for the new group.
         GroupUI.FillddList(ddlUser,
             GroupUI.GetUserList(ddlUserGroup.SelectedValue, false));
@@ -108,21 +116,64 @@
         lblInfo.Visible = true;
     }
 
+    private void HideInfo()
+    {
+        lblInfo.Text = "";
+        lblInfo.Visible = false;
+    }
+
+    // Caption and recipients for the report. The label shows its text as HTML, so the names are
+    // encoded.
+    private string GetRecipientInfo(string sTitle, string sNames)
+    {
+        return sTitle + ": " + Server.HtmlEncode(sNames);
+    }
+
+    // Lists the clients by name; beyond MaxNamesInInfo the list is cut and the total is added.
+    private string GetClientsInfo(List<string> names)
+    {
+        string sNames;
+        if (names.Count > MaxNamesInInfo)
+            sNames = string.Join(", ", names.GetRange(0, MaxNamesInInfo).ToArray())
+                + "... (" + names.Count.ToString() + ")";
+        else
+            sNames = string.Join(", ", names.ToArray());
+        return GetRecipientInfo(Resources.tiportal.Rep_ClientText, sNames);
+    }
+
     protected void btnSend_Click(object sender, EventArgs e)
     {
         ITrafInspAdmin Serv = TIIdentity.Current.TIService();
         SaveProfile();
         // Entry 0 of ddlUser means all clients. With group entry 0 as well, the service gets a
         // null client; otherwise each client of the group with a non-empty value gets its own
-        // call.
+        // call. sentNames collects the clients that were passed to the service by name.
+        List<string> sentNames = new List<string>();
+        string sSentTo;
         if (ddlUser.SelectedIndex == 0)
         {
             if(ddlUserGroup.SelectedIndex == 0)
+            {
                 Serv.MessPopup(null, txaMsg.Value, 0);
+                sSentTo = GetRecipientInfo(Resources.tiportal.Form_GroupTitle,
+                    ddlUserGroup.SelectedItem.Text);
+            }
             else
+            {
                 foreach (System.Web.UI.WebControls.ListItem li in ddlUser.Items)
                     if(li.Value != "")
+                    {
                         Serv.MessPopup(li.Value, txaMsg.Value, 0);
+                        sentNames.Add(li.Text);
+                    }
+                // The group has no clients, so nothing was sent.
+                if (sentNames.Count == 0)
+                {
+                    SetInfo(Resources.tiportal.Form_ErrorNoUsers);
+                    return;
+                }
+                sSentTo = GetClientsInfo(sentNames);
+            }
         }
         else
         {
@@ -133,8 +184,11 @@
                 return;
             }
             Serv.MessPopup(ddlUser.SelectedValue, txaMsg.Value, 0);
+            sentNames.Add(ddlUser.SelectedItem.Text);
+            sSentTo = GetClientsInfo(sentNames);
         }
-        // Reached after every send path; the success text does not depend on the service result.
-        SetInfo(Resources.tiportal.Rep_SendMsgText);
+        // Reached whenever something was sent; the text names the recipients but does not depend
+        // on the service result.
+        SetInfo(Resources.tiportal.Rep_SendMsgText + "<br />" + sSentTo);
     }
 }
